The scene helpers can only move time forward in one jump. Step and Hold each make a single engine step of the whole length. So a test cannot drive behaviour that builds up frame by frame, such as typing or timers, at a realistic frame rate. Waiting for something to happen means guessing a fixed duration. Only one key can be held at a time, and keys cannot be held until a condition holds.

Tests need to be able to:
- split a span into equal frames;
- hold several keys together;
- step or hold until a condition holds, failing clearly after a time limit.

Existing calls must keep their meaning.

Today Step(seconds) forwards straight to EngineHost.Step(seconds), so each call is one step of the full length. Hold(key, seconds) presses the key, calls Step once and releases it, and its comment says so: the key is down for exactly one Step of the given length. A call such as Step(2.98f) is therefore probably one update with a delta of 2.98 seconds, not the hundred and forty-nine updates a running game would make.

For code that only multiplies by the delta that is harmless. Anything that acts once per update, or checks a threshold between updates, sees a very different world. A typewriter that prints a character per update is one example, and so is a timer that fires when an accumulator crosses a limit. Tests can only hope the single big step lands on the right side of every threshold.

The second gap is waiting. A test that wants to know when a level completes has to pick a duration, step it, and then check Completed or Over. If the duration is too short the assertion fails with no hint of how close it came. If it is too long the test hides how long the behaviour really took. What tests want is to step until the condition holds and fail with a message if it never does.

The third gap is input. Hold takes one KeyCode, so a combination like steering while driving forward cannot be expressed. Chaining two Hold calls gives two separate presses one after the other, not keys held together. There is also no way to hold a key until something happens, such as a crane reaching a position.

I keep every existing signature exactly as it is. Step(float) stays an expression-bodied forward to EngineHost.Step, and Hold(KeyCode, float) keeps its body and comment. Every current call, such as Step(2f), Step(2.98f), Hold(KeyCode.B, 0.04f) and Hold(KeyCode.P, 0.02f), resolves to the same method and does the same thing. I add overloads rather than optional parameters. An optional frames argument on Step would change its shape as a method group, and it would blur the promise that the old calls are a single step.

Step(seconds, frames) makes frames calls of EngineHost.Step(seconds / frames). With one frame it is the same as Step(seconds). Step(2.98f, 149) is 149 updates of 0.02 each, the same total time split the way a running game would split it. A frame count below one would silently advance nothing, which a test would misread as "nothing happened". A small private check throws ArgumentOutOfRangeException for it instead. That needs using System, which also brings in Func<bool> for the waiting helpers.

StepUntil(condition, timeout, frame) checks the condition before every frame and once more after the last frame. It returns the time taken as frames taken times the frame length, so a condition that already holds returns 0 without stepping at all. The number of frames allowed is the timeout divided by the frame length, rounded up, so the wait covers at least the timeout. When the limit is reached and the condition is still false, Assert.True fails. Its message names the timeout, the frame count and the frame length, which says more than a bare false from a later Assert.True(Completed).

The rounding needs care. A frame of 0.02f is not exact in binary, so 1 / 0.02 may come out a hair above 50, and a plain ceiling would then allow 51 frames for a one-second timeout. I subtract a tiny allowance of 1e-4 before taking the ceiling:

- timeout 1 with frame 0.02 allows 50 frames;
- timeout 0.05 with frame 0.02 gives 2.5, rounded up to 3 frames, covering 0.06 seconds.

A negative timeout gives a limit of zero or less, so the wait fails at once unless the condition already holds, which seems right. A frame length of zero or less would loop forever or step backwards, so it throws ArgumentOutOfRangeException before any stepping.

For example, StepUntil(() => Completed, 1f) with a level that completes during its thirteenth update returns about 0.26 and leaves the engine just after that update. Under the present helpers the same test would have to write Step(1f) and check Completed. That passes but tells nothing about the timing, and with a single one-second update the completion might even behave differently.

The default frame length lives in a protected constant of 0.02, fifty frames a second. It matches the step length some tests already use with Hold. Tests can name the constant when they compute expected times, and pass another frame length when they need finer resolution.

For keys, Hold(seconds, frames, params KeyCode[] keys) presses every key, steps the frames and releases every key. I put seconds and frames first so the params array can come last. This also avoids any clash with Hold(KeyCode, float): a KeyCode never converts to a float, so Hold(KeyCode.B, 0.04f) still binds to the old method. Hold(key, seconds, frames) is a thin forward to the several-key form with one key. With no keys at all it simply steps, which is harmless. The frame check runs before any key is pressed, so a bad frame count cannot leave a key stuck down.

HoldUntil(key, condition, timeout, frame) presses the key and then waits through StepUntil, which may fail the test by throwing. So the release sits in a finally block. CF2Input state is probably shared across tests like Preferences.Instance, and a key left pressed by a failed test could leak into the next one. StepUntil's validation of the frame length also throws after the press, and the finally covers that too.

The file header promises what the helpers do, so I extend it to mention equal frames, waiting for a condition and holding several keys. The private frame check and frame limit helpers go at the end of the class, out of the way of the scene builders.

Tests of these helpers should pin down several things:

- Step(x, n) advances the same total time as Step(x);
- StepUntil returns 0 for a condition that already holds;
- it counts frames correctly for a condition that turns true partway;
- it fails after exactly the rounded-up number of frames;
- a one-second timeout at the default frame allows 50 frames, not 51;
- after HoldUntil times out, the key is no longer pressed.

@@ -2,9 +2,10 @@
  * Builds each test's scene. The constructor clears the engine and resets the shared level
  * preference. GameScene adds the game manager with hidden result panels, and MissionScene adds a
  * level manager, a player and a MissionAI on top of that. The helpers create tagged objects, add
- * components, advance time, fire trigger contacts and hold keys, so each test reads as steps and
- * asserts.
+ * components, advance time in one step or in equal frames, wait for a condition, fire trigger
+ * contacts and hold one or several keys, so each test reads as steps and asserts.
  */
+using System;
 using System.Linq;
 using ControlFreak2;
 using UnityEngine;
@@ -26,6 +27,11 @@
     protected MissionAI ai;
     protected GameObject player;
 
+    /// <summary>
+    /// The frame length StepUntil and HoldUntil use when a test names none, 50 frames a second.
+    /// </summary>
+    protected const float Frame = 0.02f;
+
     protected SceneTest()
     {
         EngineHost.Clear();
@@ -50,6 +56,38 @@
 
     protected static void Step(float seconds) => EngineHost.Step(seconds);
 
+    /// <summary>
+    /// Advances the same total time as Step(seconds), but as the given number of equal frames, so
+    /// code that runs once per update sees that many updates of seconds / frames each.
+    /// </summary>
+    protected static void Step(float seconds, int frames)
+    {
+        CheckFrames(frames);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step(seconds / frames);
+        }
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until condition holds and returns the time that passed, 0 if it
+    /// already holds. The condition is checked before every frame and after the last one, and the
+    /// test fails once it still does not hold after timeout seconds, rounded up to whole frames.
+    /// </summary>
+    protected static float StepUntil(Func<bool> condition, float timeout, float frame = Frame)
+    {
+        int limit = FrameLimit(timeout, frame);
+        for (int taken = 0; ; taken++)
+        {
+            if (condition())
+            {
+                return taken * frame;
+            }
+            Assert.True(taken < limit, $"Condition not met within {timeout} seconds ({limit} frames of {frame} seconds)");
+            EngineHost.Step(frame);
+        }
+    }
+
     protected static T With<T>(Component c) where T : Component, new() => c.gameObject.AddComponent<T>();
 
     /// <summary>
@@ -63,6 +101,47 @@
         CF2Input.Press(key);
         Step(seconds);
         CF2Input.Release(key);
+    }
+
+    /// <summary>
+    /// Like Hold(key, seconds), but the time passes as the given number of equal frames with the
+    /// key down through all of them.
+    /// </summary>
+    protected static void Hold(KeyCode key, float seconds, int frames) => Hold(seconds, frames, key);
+
+    /// <summary>
+    /// Presses every key before the first frame and releases them all after the last, so
+    /// combinations such as steering while driving can be held together.
+    /// </summary>
+    protected static void Hold(float seconds, int frames, params KeyCode[] keys)
+    {
+        CheckFrames(frames);
+        foreach (KeyCode key in keys)
+        {
+            CF2Input.Press(key);
+        }
+        Step(seconds, frames);
+        foreach (KeyCode key in keys)
+        {
+            CF2Input.Release(key);
+        }
+    }
+
+    /// <summary>
+    /// Holds the key one frame at a time until condition holds and returns the time that passed,
+    /// like StepUntil. The key is released even when the test fails on the timeout.
+    /// </summary>
+    protected static float HoldUntil(KeyCode key, Func<bool> condition, float timeout, float frame = Frame)
+    {
+        CF2Input.Press(key);
+        try
+        {
+            return StepUntil(condition, timeout, frame);
+        }
+        finally
+        {
+            CF2Input.Release(key);
+        }
     }
 
     /// <summary>
@@ -125,4 +204,23 @@
         }
         ai.rcc_ControlButtons.SetActive(true);
     }
+
+    private static void CheckFrames(int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame is needed.");
+        }
+    }
+
+    private static int FrameLimit(float timeout, float frame)
+    {
+        if (frame <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, "The frame length must be positive.");
+        }
+        // The small allowance keeps 1 / 0.02, which may land just above 50 in float, from rounding
+        // up to 51 frames.
+        return (int)Math.Ceiling(timeout / frame - 1e-4);
+    }
 }
